When the local player leads the team, one click on a slot's delete button removes that member straight away. The button sits inside a slot that is itself clickable, so a stray click costs someone their place with no chance to back out. Please make removal need a second, deliberate click on the same button within about three seconds. The button should visibly blink while it waits, and a quick double click should not count as confirmation. The wait must end by itself, and must never carry over to a different player who appears in the slot.

The delete button is wired in Awake to RequestDelPalyer, and that method has a single statement: it calls RequestDelTeamPlayer with m_uPlayerID. Nothing stands between the click and the request. Whoever is in the slot when the leader's finger lands on the button is asked to be removed at once, and nothing in this handler offers a way to take it back.

The layout makes a slip easy. The delete button is found as a child of m_tfDataView, and the next lines take a Button from m_tfDataView itself and give it its own click handler. A small destructive target therefore lies inside a larger harmless one. A leader who means to press the slot and lands slightly off sends a removal instead. That is the need: the two outcomes differ greatly in cost but take the same gesture.

I considered a modal confirmation box. The program probably has one somewhere, but I would have to check its interface, and its text would need an entry in whatever table holds messages. A second click on the same button needs neither. It keeps the whole interaction inside the slot, and this component already has an empty Update that can run the waiting period. So the first click arms the button and the second one sends the request.

The state is small: a flag saying the button is armed and the time at which it was armed. I use Time.unscaledTime rather than Time.time, because a menu confirmation should run at the same pace if something changes the time scale. The window is three seconds. That is long enough to read the blinking and decide, and short enough that a forgotten first click does not lie in wait for a later one.

A plain two-click rule has a hole: an accidental double click satisfies it. On a touch screen or a worn mouse that is exactly the slip I want to catch. So a second click that comes less than 0.3 seconds after the first is ignored. It neither sends the request nor restarts the window, so the leader can still confirm with the next click. Someone who really means it will hardly notice the pause.

Take a leader who clicks delete at time 10.0 and again at 11.0. Under the present lines the request goes out at 10.0 and a second request for whatever m_uPlayerID then holds goes out at 11.0. Under the new lines the click at 10.0 only arms the button, and the one at 11.0 sees an elapsed time of 1.0, clears the armed state and sends one request. If the second click comes at 10.1 instead, the elapsed time of about 0.1 is below 0.3, and nothing is sent.

Now take a stray click at 10.0 and a next click at 13.5. Today both send. With the change, the first Update at or after 13.0 finds that three seconds have passed and disarms the button, so the click at 13.5 arms it afresh and sends nothing. The click handler also checks the three seconds itself. A click handled before Update in a slow frame therefore cannot confirm a window that has already run out.

The leader has to see that the button is waiting, otherwise the first click just looks broken. I do not know the button's artwork from these lines, so a fixed warning tint could be invisible on a sprite that is already red. Fading the alpha up and down works on any colour. PingPong at a speed of 4 goes from full to faint in a quarter of a second and back in another, which gives six blinks in the window.

The fade is applied to the button's target graphic, whose colour I record in Awake. Every step is computed from that recorded colour, not from the current one, so the alpha cannot drift and disarming puts back exactly what the prefab had. The button's own highlight tinting works through the canvas renderer, so the two multiply and do not overwrite each other. A button without a target graphic still gets the two-click rule; it just does not blink.

The most dangerous case is a slot that changes hands between the two clicks. SetData overwrites m_uPlayerID, so if the first player leaves and another takes the slot, a confirmation meant for one would remove the other. I therefore disarm before the new ID is stored whenever it differs from the old one. When the ID is the same I leave the armed state alone, because refreshes probably arrive for unrelated reasons, such as a teammate changing a room name, and they should not cancel a decision in progress.

Two other paths through SetData also end the wait. Null data hides the slot, so it disarms first; the organize panel calls SetData(null) on the slots it creates, and there the call does nothing because nothing is armed yet. In the branch for other players, the button's visibility follows whether the local player is team leader. If that stops being true, the button disappears, and I disarm it so that it does not come back half confirmed if leadership returns within the window.

Closing the panel is the remaining way out. Update stops running on an inactive object, so the blink could freeze at a faint alpha and show that way on reopening until the next Update. I add OnDisable, which disarms and restores the colour. The disarm method returns at once when nothing is armed, which makes it safe to call from every path without touching the graphic. I do not make a press on the slot itself cancel the wait, since expiry already covers a change of mind.

For callers the component keeps its shape. SetData has the same signature, the request still carries the same m_uPlayerID, and the server sees the same message, only later and less often by mistake. The one change a user notices is that removing a teammate takes two clicks. The comment at the top of the class describes when the delete button appears, so it should also say that the button asks for a second click.

A test should click once and expect no request, then click again after a second and expect exactly one, for the player shown. It should pin that a second click at 0.1 seconds sends nothing, and that one after three seconds only arms again. It should also arm for one player, call SetData with another, click, and expect no request; a refresh with the same player must still let the second click through. Last, the graphic's colour must equal its starting value after expiry, after confirming and after disabling the object.

@@ -2,7 +2,8 @@
  * Fills one team member slot from TeamPlayerInfo and wires its buttons and room-name field.
  * SetData hides the slot for null data; otherwise it shows the data, and it enables editing and
  * random naming only for the local player. The delete button appears for other players only when
- * the local player leads the team. Room names are filtered to letters, digits and underscores
+ * the local player leads the team, and it asks for a second click before the player is removed.
+ * Room names are filtered to letters, digits and underscores
  * while typing and checked against the masked-word table when editing ends. Accepted or random
  * names are stored on the account and sent to the server.
  */
@@ -28,6 +29,26 @@
     /// Player shown in the slot; used by the delete, view and custom-head requests.
     /// </summary>
     private ulong m_uPlayerID;
+
+    /// <summary>
+    /// Seconds the delete button waits for the confirming click.
+    /// </summary>
+    private const float DelConfirmSeconds = 3f;
+    /// <summary>
+    /// A second click sooner than this is taken for a double click and ignored.
+    /// </summary>
+    private const float DelConfirmMinGap = 0.3f;
+    private const float DelBlinkSpeed = 4f;
+    private const float DelBlinkMinAlpha = 0.35f;
+    /// <summary>
+    /// True after the first click on the delete button, until it is confirmed or cancelled.
+    /// </summary>
+    private bool m_bDelArmed;
+    private float m_fDelArmTime;
+    /// <summary>
+    /// Color of the delete button while it is not blinking.
+    /// </summary>
+    private Color m_colDelNormal = Color.white;
 
     void Awake()
     {
@@ -44,6 +65,9 @@
         m_btnRrank.onClick.AddListener(RankRoomName);
         m_btnDel = m_tfDataView.Find("ButtonDel").GetComponent<Button>();
         m_btnDel.onClick.AddListener(RequestDelPalyer);
+        if (m_btnDel.targetGraphic != null) {
+            m_colDelNormal = m_btnDel.targetGraphic.color;
+        }
         m_btnSelf = m_tfDataView.GetComponent<Button>();
         m_btnSelf.onClick.AddListener(OnClickSelf);
 
@@ -60,21 +84,80 @@
 
     void Update()
     {
-
-    }
-
+        if (!m_bDelArmed) {
+            return;
+        }
+        float fElapsed = Time.unscaledTime - m_fDelArmTime;
+        if (fElapsed >= DelConfirmSeconds) {
+            DisarmDelete();
+            return;
+        }
+        float fFade = Mathf.PingPong(fElapsed * DelBlinkSpeed, 1f);
+        SetDelAlpha(Mathf.Lerp(1f, DelBlinkMinAlpha, fFade));
+    }
+
+    void OnDisable()
+    {
+        DisarmDelete();
+    }
+
+    /// <summary>
+    /// The first click only arms the button; a second one inside the confirm window asks the
+    /// server to remove the player.
+    /// </summary>
     void RequestDelPalyer()
     {
+        float fElapsed = Time.unscaledTime - m_fDelArmTime;
+        if (!m_bDelArmed || fElapsed >= DelConfirmSeconds) {
+            m_bDelArmed = true;
+            m_fDelArmTime = Time.unscaledTime;
+            return;
+        }
+        if (fElapsed < DelConfirmMinGap) {
+            return;
+        }
+        DisarmDelete();
         ServerMsgMgr.Instance().RequestDelTeamPlayer(m_uPlayerID);
     }
 
+    /// <summary>
+    /// Cancels a pending delete and restores the button color; does nothing when none is pending.
+    /// </summary>
+    void DisarmDelete()
+    {
+        if (!m_bDelArmed) {
+            return;
+        }
+        m_bDelArmed = false;
+        SetDelAlpha(1f);
+    }
+
+    /// <summary>
+    /// Scales the alpha of the delete button relative to its normal color.
+    /// </summary>
+    void SetDelAlpha(float fScale)
+    {
+        Graphic graphic = m_btnDel.targetGraphic;
+        if (graphic == null) {
+            return;
+        }
+        Color col = m_colDelNormal;
+        col.a *= fScale;
+        graphic.color = col;
+    }
+
     public void SetData(TeamPlayerInfo info)
     {
         if (info == null) {
+            DisarmDelete();
             m_tfDataView.gameObject.SetActive(false);
             return;
         }
         m_tfDataView.gameObject.SetActive(true);
+        // A pending delete must not pass to another player who takes over the slot.
+        if (m_uPlayerID != info.uPlayerID) {
+            DisarmDelete();
+        }
         m_uPlayerID = info.uPlayerID;
         // Compares against the account's player ID to decide whether this slot is the local
         // player.
@@ -92,7 +175,11 @@
             m_tfSelfbg.gameObject.SetActive(true);
         } else {
             // Other players can be removed only when the local player is team leader.
-            m_btnDel.gameObject.SetActive(TeamMgr.Instance().IsTeamLeader(AccountInfoMgr.Instance().PlayerID));
+            bool bLeader = TeamMgr.Instance().IsTeamLeader(AccountInfoMgr.Instance().PlayerID);
+            m_btnDel.gameObject.SetActive(bLeader);
+            if (!bLeader) {
+                DisarmDelete();
+            }
             m_input.interactable = false;
             m_btnRrank.gameObject.SetActive(false);
             m_tfSelfbg.gameObject.SetActive(false);
